A JNDI reference that is damaged or badly filled in makes getObjectInstance throw, although the class describes itself as returning null for input it cannot match. This happens when the admin object type is not a number, when a destination carries no name, or when any address is not a string. Such references should yield null, with tracing saying what was wrong, and no object should be created for them. An address present without a value should count as missing. Well-formed references must keep giving the same factories and destinations, so that one bad entry does not surface as an obscure runtime failure.

The class comment promises that input it cannot match yields null rather than an exception, and for an object that is not a Reference that holds. Once the object is a Reference, though, the promise depends on every address being well formed. The code trusts the kind of each address, the text of the admin object type and the presence of the destination name, and each of these assumptions fails with a different runtime exception.

The first weak point is the cast to StringRefAddr around reference.get. A reference can also carry binary addresses, so an XMSC_CONNECTION_TYPE_NAME stored that way fails the cast before the null comparison is reached. XMSC_ADMIN_OBJECT_TYPE has the same problem. The comment on the property copy admits a third case: a non-string address fails the cast there too, and by then the factory or destination already exists.

The second is parseShort. Take a reference with a usable connection type name and an admin object type of "abc". Today parseShort throws NumberFormatException straight out of getObjectInstance. The same goes for "40000", which is numeric but does not fit a short. Neither value identifies an object this class knows how to build, so both belong with the unmatched input.

The third is the destination name. With an admin object type of "33", which is 32 plus 1 and so a queue, and no XMSC_DESTINATION_NAME address, reference.get returns null and the getContent call on it fails with a null reference. The comment in that branch even states the requirement without enforcing it. The value 36 fails the same way, even though the comment says it would create nothing anyway.

I want null here rather than a more descriptive exception. Throwing a naming exception with a good message is tempting, because a caller would see the cause at once, but it would contradict the class comment, and returning null is how an object factory says that it does not handle something. The cost is that the reason becomes less visible, so each of the three cases writes its own trace record through the same Trace.isOn guard used elsewhere in the class.

A single catch around the whole body would be shorter, but I reject it. It would also swallow failures from the factory calls, such as a connection type that JmsFactoryFactory.getInstance refuses, and those probably point to an installation problem and not to a bad reference. Only the parse needs a catch, and only for NumberFormatException. Whatever getInstance or createQueue throws keeps reaching the caller.

For the address kind I check the whole reference before doing anything else. hasOnlyStringAddresses walks getAll and returns false at the first entry that is not a StringRefAddr, and the outer condition then leaves result at its initial null. Skipping the bad address during the copy would be the other option, but that hands back a factory silently missing one of its settings, which is worse than no factory. Checking up front also means nothing is created and then thrown away.

Reading a single address goes through getStringContent, which returns null when the address is absent or holds no value. Treating an empty address as missing changes a small case: a connection type name or destination name with null content is currently handed on to getInstance or createQueue, which probably cannot do anything sensible with it. An empty string is a different matter. It is a value, so it is still passed on as it is today.

parseAdminObjectType returns 0 when the text is not a usable number. That works as a neutral answer because the type is a set of flags, and 0 has neither the 16 nor the 32 bit, so no create call is reached and result stays null. It avoids a separate success flag and another level of nesting. So "abc" gives a trace record with the offending text and then null, where it used to give an exception.

In the destination branch a null name is now tested first, and the queue and topic tests follow only when there is a name. For "33" without a name the outcome is null plus a trace record. For "33" with the name "ORDERS", createQueue still receives "ORDERS" exactly as before. For 36 without a name the result is null too, and with a name it still creates nothing.

Ordinary use should be unaffected. JmsJndiConnectionFactoryImpl and JmsJndiDestinationImpl both build references that name this class as their factory, and they probably add only string addresses; that is worth confirming, since a binary one would now make the whole reference be declined. It would have failed the cast before, so no working reference is lost. Several comments describe the old failures, so they have to be brought into line along with the class comment.

Tests should pin down null for a type of "abc", for "40000", for "33" with no destination name, and for an otherwise valid factory reference with one extra binary address. Another should use a connection type address whose content is null. Beside these, a complete queue reference with type "33" and a connection factory reference with type "20" should still produce their objects with every address copied as a property, which guards against the up-front check being too strict.

@@ -3,7 +3,8 @@
  * a connection type name to pick a JmsFactoryFactory, then decodes a numeric admin-object type
  * into a queue, topic or generic factory or destination. It then copies every address in the
  * reference onto the new object as a property. Input it cannot match yields null rather than an
- * exception, and the class keeps no instance state.
+ * exception, and so does a reference with malformed addresses: one that is not a string, a type
+ * that is not a number, or a destination without a name. The class keeps no instance state.
  */
 namespace com.ibm.msg.client.jms.admin
 {
@@ -69,6 +70,31 @@
 		{
 		}
 
+		// Every address ends up as a property, so one that is not a string spoils the reference.
+		private static bool hasOnlyStringAddresses(global::javax.naming.Reference reference)
+		{
+			global::java.util.Enumeration all = reference.getAll();
+			while (all.hasMoreElements())
+			{
+				if (!(all.nextElement() is global::javax.naming.StringRefAddr))
+				{
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						global::com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.msg.client.jms.admin.JmsJndiObjectFactory", "getObjectInstance(Object,Name,Context,Hashtable)", "Reference holds an address that is not a string. Returning null");
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns null when the address is absent, is not a string address or has no value.
+		private static string getStringContent(global::javax.naming.Reference reference, string addrType)
+		{
+			global::javax.naming.StringRefAddr stringRefAddr = reference.get(addrType) as global::javax.naming.StringRefAddr;
+			return (stringRefAddr != null) ? ((string)stringRefAddr.getContent()) : null;
+		}
+
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.lang.Exception"
@@ -147,25 +173,24 @@
 				});
 			}
 			object result = null;
-			// Anything other than a Reference skips all of this and returns null, which is how a
-			// JNDI object factory signals that it does not handle the object.
-			if (obj is global::javax.naming.Reference)
+			// Anything other than a Reference with only string addresses skips all of this and
+			// returns null, which is how a JNDI object factory signals that it does not handle
+			// the object.
+			if (obj is global::javax.naming.Reference && hasOnlyStringAddresses((global::javax.naming.Reference)obj))
 			{
 				global::javax.naming.Reference reference = (global::javax.naming.Reference)obj;
-				global::javax.naming.StringRefAddr stringRefAddr;
-				if ((stringRefAddr = (global::javax.naming.StringRefAddr)reference.get("XMSC_CONNECTION_TYPE_NAME")) != null)
-				{
-					// The content is cast to string, so this address must be a StringRefAddr. Its
-					// value chooses which factory-factory builds the object.
-					string str = (string)stringRefAddr.getContent();
+				string str = getStringContent(reference, "XMSC_CONNECTION_TYPE_NAME");
+				if (str != null)
+				{
+					// The value chooses which factory-factory builds the object.
 					com.ibm.msg.client.jms.JmsFactoryFactory jmsFactoryFactory = global::com.ibm.msg.client.jms.JmsFactoryFactory.getInstance(str);
-					global::javax.naming.StringRefAddr stringRefAddr2;
-					if ((stringRefAddr2 = (global::javax.naming.StringRefAddr)reference.get("XMSC_ADMIN_OBJECT_TYPE")) != null)
+					string adminObjectType = getStringContent(reference, "XMSC_ADMIN_OBJECT_TYPE");
+					if (adminObjectType != null)
 					{
 						// The type is a set of bit flags: 16 marks a connection factory and 32 a
 						// destination. Within either, 1 means queue and 2 means topic, and 4 means
-						// a generic factory. A non-numeric value makes parseShort throw.
-						int num = global::java.lang.Short.parseShort((string)stringRefAddr2.getContent());
+						// a generic factory. A non-numeric value counts as no flags at all.
+						int num = parseAdminObjectType(adminObjectType);
 						// 16 is tested before 32, so a value such as 48 is treated as a factory.
 						// Within a branch the lowest set kind bit wins: 17 gives a queue
 						// connection factory, 23 (16|4|2|1) still gives a queue one, and 20 gives
@@ -195,12 +220,18 @@
 						{
 							if ((num & 32) != 0)
 							{
-								// This is read without a null check, so every destination
-								// reference must carry this address. A value of 36 (32|4) reads
-								// the name but creates nothing, since 4 has no destination meaning
-								// here.
-								string destinationName = (string)reference.get("XMSC_DESTINATION_NAME").getContent();
-								if ((num & 1) != 0)
+								// A destination without a name is not created. A value of 36
+								// (32|4) reads the name but creates nothing, since 4 has no
+								// destination meaning here.
+								string destinationName = getStringContent(reference, "XMSC_DESTINATION_NAME");
+								if (destinationName == null)
+								{
+									if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+									{
+										global::com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.msg.client.jms.admin.JmsJndiObjectFactory", "getObjectInstance(Object,Name,Context,Hashtable)", "destination name not found");
+									}
+								}
+								else if ((num & 1) != 0)
 								{
 									result = jmsFactoryFactory.createQueue(destinationName);
 								}
@@ -217,8 +248,8 @@
 						{
 							// Every address is copied, including the connection type name, the
 							// admin-object type and the destination name. Each address type
-							// becomes the property name and its content the value, and a
-							// non-string address fails the cast.
+							// becomes the property name and its content the value. The addresses
+							// are all strings, as checked before anything was created.
 							global::java.util.Enumeration all = reference.getAll();
 							while (all.hasMoreElements())
 							{
@@ -275,6 +306,23 @@
 			return result;
 		}
 
+		// Returns 0, which has no flag set and so matches no object, when the value is not a short.
+		private static int parseAdminObjectType(string value)
+		{
+			try
+			{
+				return global::java.lang.Short.parseShort(value);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.msg.client.jms.admin.JmsJndiObjectFactory", "getObjectInstance(Object,Name,Context,Hashtable)", "object type is not a valid number", value);
+				}
+				return 0;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void rw()
